In the session log dialog, the "Pokaż szczegóły" button loses its place when a read fails or finds nothing. If fetching the details fails, the next click re-reads the general information instead of trying the details again, so every second click appears dead. If the session has no details, the button stays and keeps switching between two reads that change nothing. A failed read, of either level, should be repeated by the next click. Once the details have been read successfully, with or without text, the button should go away. Normal display, titles and the error message stay as they are.

The dialog has two levels of text, Info and Details, and one field, poziomInfo, that decides what the button does next. Pokaz writes the requested level into that field before it calls Log.GetMessage, and its own comment says that a failed fetch still leaves the level recorded. pokazWiecej then reads the field as if it described what the user has on screen: Info there means go to Details, Details there means go back to Info. Those two readings agree only when the fetch succeeds and returns text.

Take a session whose Info text is "Import zakończony" and whose Details read throws once, say on a dropped connection. On load the field is Info and the text appears. The first click calls Pokaz with Details, the field becomes Details, the read throws, the error message is shown and the method returns. The text on screen is still the Info text, but the field says Details. The second click therefore asks for Info and puts the same text back. Only the third click tries Details again. To the user the second click simply does nothing.

The empty case is worse, because it never recovers. With the same Info text and "" for Details, the first click stores Details and reaches the empty branch, which does nothing for that level. The second click re-reads Info, the third reads Details, and so on. The button is hidden only inside the branch that displays Details text, so here it stays available and offers something the session does not have.

The cause is that the field records an attempt while its reader needs progress. I want it to answer one question: which level should be read next? It starts at Info, moves to Details only after Info has been read without an exception, and never moves back. Since that is a different meaning, I rename it to poziomDoPobrania rather than leave a name that suggests the displayed level. It is private to the form, so the rename reaches nobody else.

With that meaning Pokaz no longer needs a parameter. It copies the field into a local poziom, fetches that level, and on an exception returns with the field untouched. After a successful Info read it sets the field to Details, and after a successful Details read it hides the button. pokazWiecej shrinks to a call to Pokaz, because the choice it used to make is already held in the field. The way back from Details to Info disappears, and it has no proper use: when Details text is displayed the button is hidden, so that path is only reached after a failure or an empty result.

A smaller fix would be to assign the field after the fetch instead of before it. That cures the failed Details read, but an empty Details result would still store Details and send the next click to Info. Another option is to have the button always ask for Details. That breaks down when the Info read fails on load: if Details then turns out to be empty and the button goes away, the Info text is never shown at all. Keeping the next level as state covers both situations with one rule.

That rule does alter one more thing a user can notice. Today, if Info throws on load, the field is Info and the first click goes straight to Details, skipping the general text. Under the new lines that click repeats the Info read, and a further click brings Details. The caption on the button is slightly off for that one click, but the user gets the message that failed to load, and if Info turns out to be empty the same click carries on to Details anyway. I think that is the better trade.

The fallback from an empty Info needs care with ordering. The field has to become Details before the recursive call, otherwise Pokaz would read Info again without end. I therefore advance it right after the successful fetch and before looking at the text. The recursion stays bounded, because only the Info level recurses and the nested call runs with Details. If that nested read throws, the field remains Details and the next click goes directly there; today it would read the empty Info once more first.

Hiding the button moves out of the branch that displays text, so it depends only on Details having been read. If both levels are empty the window stays blank, as it does now, but without a button that cannot help. The cost is that a session still writing its log may gain details later, and the user then has to reopen the dialog to see them. I accept that, since the dialog reads once per request and does not follow a running session.

The load handler should set the field to Info explicitly before calling Pokaz. The initial value covers the first showing, but the handler already resets the title and the button, and the level belongs with them if the same instance is ever shown again. That also makes the assignment in the constructor redundant, so it goes. The constructor keeps its signature; the operations form and the mail functions both create the dialog with the global object and a session id, and neither has to change.

Several comments describe the old rules and have to follow: the one on the field, the summaries of the load handler, Pokaz and pokazWiecej, and the note beside the Shift+F2 check. The shortcut itself needs no new logic, because it already tests Enabled on the button before performing the click. The Polish captions and the error text are left alone.

A test should pin the sequence of levels requested from the log. Info text followed by a throwing Details read must give Info, Details, Details across a load and two clicks. Info text with empty Details must leave the Info text and the title "Informacje" in place with the button gone. A throwing Info read must be followed by Info on the next click. Empty Info with Details text must end with the title "Informacje szczegółowe" straight from load.

@@ -26,10 +26,10 @@
         Global glob = null;
         String idSesji = null;
         /// <summary>
-        /// Level of the text last requested; Pokaz sets it before fetching, and pokazWiecej reads
-        /// it to choose the next level.
-        /// </summary>
-        Log.Level poziomInfo = Log.Level.Info;
+        /// Level that the next call to Pokaz will fetch. It moves from Info to Details only after
+        /// Info has been read successfully, so a failed read is repeated by the next click.
+        /// </summary>
+        Log.Level poziomDoPobrania = Log.Level.Info;
 
         public OperacjaSzczegoly(Global glob, String idSesji)
         {
@@ -37,7 +37,6 @@
             this.glob = glob;
             this.idSesji = idSesji;
 
-            poziomInfo = Log.Level.Info;
 			// Replaces the bracketed caption set in InitializeComponent.
 			sBtnPokazSzczegoly.Text = "Pokaż szczegóły";
 			sBtnPokazSzczegoly.Width = 120;
@@ -74,14 +73,15 @@
 		}
 
         /// <summary>
-        /// Shows the toggle button first, because Pokaz hides it only when Details text ends up
-        /// displayed.
+        /// Starts from the Info level with the details button available. The button is shown
+        /// before the call to Pokaz, because Pokaz hides it once the Details level has been read.
         /// </summary>
         private void OperacjaSzczegoly_Load(object sender, EventArgs e)
         {
             this.Text = "Informacje";
             przyciskPokazSzczegoly(true);
-            Pokaz(Log.Level.Info);
+            poziomDoPobrania = Log.Level.Info;
+            Pokaz();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -98,8 +98,8 @@
             //Shift+F2
             else if (keyData == (Keys.F2 | Keys.Shift))
             {
-                // Checking Enabled keeps the shortcut inert once the button has been hidden after
-                // Details are shown.
+                // Checking Enabled keeps the shortcut inert once the button has been hidden,
+                // that is after Details have been read, with or without text.
                 if(sBtnPokazSzczegoly.Enabled) sBtnPokazSzczegoly.PerformClick();
                 return true;
             }
@@ -114,42 +114,52 @@
         }
 
         /// <summary>
-        /// Fetches the text for a level and shows it. For example, if Info returns "", it recurses
-        /// once with Details; if that returns text, the title becomes "Informacje szczegółowe" and
-        /// the button is hidden. An empty Details result changes nothing on screen.
-        /// </summary>
-        private void Pokaz(Log.Level poziom)
-        {
-            // Stored before the fetch, so a failed fetch still leaves the requested level
-            // recorded.
-            poziomInfo = poziom;
+        /// Fetches the text for the level in poziomDoPobrania and shows it. For example, if Info
+        /// returns "", it recurses once for Details; if that returns text, the title becomes
+        /// "Informacje szczegółowe". A successful Details read always hides the button; when it
+        /// returns "", the text and title stay as they were.
+        /// </summary>
+        private void Pokaz()
+        {
+            Log.Level poziom = poziomDoPobrania;
             String wiadomosc = "";
             try {
-                wiadomosc = Log.GetMessage(glob.ConnectionString, idSesji, poziomInfo, true);
+                wiadomosc = Log.GetMessage(glob.ConnectionString, idSesji, poziom, true);
             }
             catch (Exception ex)
             {
-                // On failure the dialog keeps its previous text and title.
+                // On failure the dialog keeps its previous text, title and button, and
+                // poziomDoPobrania is not moved, so the next click repeats the same read.
                 Utils.ErrorMessage("Błąd pobierania informacji. " + ex.Message); 
                 return;
             }
 
+            if (poziom.Equals(Log.Level.Info))
+            {
+                // Must happen before the fallback below, which fetches whatever level is set here.
+                poziomDoPobrania = Log.Level.Details;
+            }
+            else if (poziom.Equals(Log.Level.Details))
+            {
+                // Details are the last level, so even an empty result leaves nothing to ask for.
+                przyciskPokazSzczegoly(false);
+            }
+
             if (wiadomosc == "")
             {
                 // Only the Info level falls back, which prevents endless recursion when Details is
                 // also empty.
-                if(poziom.Equals(Log.Level.Info)) Pokaz(Log.Level.Details);
+                if(poziom.Equals(Log.Level.Info)) Pokaz();
             }
             else
             {
                 richEditControl.Text = wiadomosc;
 
-                if (poziomInfo.Equals(Log.Level.Details))
+                if (poziom.Equals(Log.Level.Details))
                 {
                     this.Text = "Informacje szczegółowe";
-                    przyciskPokazSzczegoly(false);
                 }
-                else if (poziomInfo.Equals(Log.Level.Info))
+                else if (poziom.Equals(Log.Level.Info))
                 {
                     this.Text = "Informacje";
                 }
@@ -162,12 +172,12 @@
         }
 
         /// <summary>
-        /// Toggles between the two levels based on the level last requested.
+        /// Reads the next level: Details once Info has been read, or again the level whose last
+        /// read failed.
         /// </summary>
         private void pokazWiecej()
         {
-            if (poziomInfo.Equals(Log.Level.Info)) Pokaz(Log.Level.Details);
-            else if (poziomInfo.Equals(Log.Level.Details)) Pokaz(Log.Level.Info);
+            Pokaz();
         }
 
         /// <summary>
